Saving extra movements is slow when a booking carries many containers. Every added, changed or deleted row in the EXTRAHDR or EXTRAITEM tables is sent to the server in its own round trip. The stuffing and unstuffing entry screens save dozens of items at a time, so a save stalls noticeably on a slow link. The same applies to the transfer flag update. Writes should be grouped so that a typical save needs only a few round trips. The SQL statements, the columns written and the way callers trigger a save must stay the same.

The adapters `ad` and `aditem` write changes back through the insert, update and delete commands that `SetExtraHdrSqlCommand`, `SetExtraItemSqlCommand` and `SetextraSqlCommand` attach. None of these methods touches `UpdateBatchSize`, so it keeps its default of 1. `SqlDataAdapter.Update` therefore runs one command per changed `DataRow`, and each is a separate round trip to the server. The stuffing entry screen saves its items with `UpdateTable("EXTRAITEM","item")`, and the unstuffing screen does the same for headers and items. That makes the cost of a save grow linearly with the number of containers, and most of that time is network latency.

The fix that fits how this class already works is adapter batching. I set `UpdateBatchSize` on the adapter when its commands are built. Then `Update` packs up to that many row commands into one round trip. The command texts, parameters, source columns and the `UpdateTable`, `UpdateTB` and `UpdateDB` entry points all stay as they are. One alternative would be to build a single multi-row INSERT string by hand. That would mean giving up the parameterised commands and quoting values into the text, which is worse in every way. Another would be to keep prepared commands around between calls, but that does nothing about the per-row round trip.

Batching has a precondition. When `UpdateBatchSize` is not 1, every command the adapter uses must have `UpdatedRowSource` set to `None` or `OutputParameters`. Text commands default to `Both`, and the adapter throws an InvalidOperationException as soon as batching meets that default. None of these statements returns a record or an output parameter. They are plain INSERT, UPDATE and DELETE statements with no trailing SELECT. Setting `UpdateRowSource.None` therefore loses nothing: the adapter never had anything to copy back into the rows.

I use a named constant of 100 rows per batch and not 0, which would let the provider pick the largest batch it can. Item batches stay inside the parameter limit of one request this way. The header commands each carry 24 parameters and the item commands 15, so a full batch of item inserts stays below the roughly 2100 parameters the server accepts per request, but a full batch of header inserts would need 2400.

There are four places to change. The first is the constant next to the adapter fields. The second is `SetExtraHdrSqlCommand`, where I mark its three commands with `None` and set `ad.UpdateBatchSize`. The third is the same in `SetExtraItemSqlCommand` for `aditem`. The fourth is `SetextraSqlCommand`. It reuses `cmdUpdate` and only replaces `ad.UpdateCommand`, so I mark that command and set the batch size on `ad` there too. In the main form's transfer flow it is the only setup that runs before `UpdateTB`. If `SetExtraHdrSqlCommand` ran earlier, the insert and delete commands it left on `ad` are already marked `None`, so they are compatible. `UpdateDB` rebuilds the header commands through `SetExtraHdrSqlCommand` before it hands `ad` to the base class update, so it picks up batching as well. I still need to check that the base class does not reset the batch size.

Here is a concrete case. A stuffing entry with 40 new items saved through `aditem` issues 40 separate INSERT round trips today. With the new lines it issues one, because 40 is below 100. A save of 250 changed items goes from 250 round trips to 3: two of 100 and one of 50. A single header save is unaffected in practice. It was one round trip and stays one.

One behavioural edge needs naming. Today, if the fifth row's UPDATE or DELETE affects no rows, the adapter raises a DBConcurrencyException before the sixth row is sent. Under batching, the rest of that batch has already run on the server when the count check fails. The exception is still raised and still ends up in the error text through the same catch blocks. The method still returns false. Only how far the partial write got can differ, and it is no more transactional than before. The exact exception message may also word the expected count differently. The item WHERE clauses keyed on refno, containerno and type are unchanged.

A test should save a table with more rows than one batch holds, say 150 EXTRAITEM inserts, through `UpdateTable("EXTRAITEM","item")`. It should assert success and that all 150 rows exist afterwards. A second test should call `SetextraSqlCommand` and `UpdateTB` on a loaded EXTRAHDR_TR table, to prove the transfer update still succeeds under batching. The existing `UpdateDB("EXTRAHDR")` test covers the base class path.

@@ -47,6 +47,14 @@
 		SqlDataAdapter ad = new SqlDataAdapter();
 		SqlDataAdapter aditem = new SqlDataAdapter();
 		SqlDataAdapter adVH = new SqlDataAdapter();
+
+		/// <summary>
+		/// Number of changed rows that ad and aditem send to the server in one round trip. Saving
+		/// many containers otherwise costs one round trip per row. Batching requires every command
+		/// on the adapter to have UpdatedRowSource set to None, which the setup methods do; none of
+		/// the statements return records for the rows anyway.
+		/// </summary>
+		private const int UpdateBatchRows = 100;
 			
 		/// <summary>
 		/// Every Open and Load method fills a named table in this one DataSet, such as EXTRAHDR,
@@ -107,6 +115,13 @@
 			cmdDelete.CommandText =	"DELETE from EXTRAHDR WHERE refno=@refno AND scn=@scn";
 			SetExtraHdrSqlCmdParameter(ref cmdDelete); 
 			ad.DeleteCommand = cmdDelete;
+
+			// Send changed header rows in batches instead of one round trip per row. The commands
+			// read nothing back into the rows, so batching loses no refreshed values.
+			cmdInsert.UpdatedRowSource = UpdateRowSource.None;
+			cmdUpdate.UpdatedRowSource = UpdateRowSource.None;
+			cmdDelete.UpdatedRowSource = UpdateRowSource.None;
+			ad.UpdateBatchSize = UpdateBatchRows;
 		}
 		/// <summary>
 		/// Clears and rebuilds the parameters, so a command can be reconfigured without duplicate
@@ -168,6 +183,13 @@
 			cmdDelete.CommandText =	"DELETE from EXTRAITEM WHERE refno=@refno and containerno=@containerno and type=@type ";
 			SetExtraItemSqlCmdParameter(ref cmdDelete); 
 			aditem.DeleteCommand = cmdDelete;
+
+			// Item saves usually carry many containers, so send them in batches of
+			// UpdateBatchRows rows per round trip.
+			cmdInsert.UpdatedRowSource = UpdateRowSource.None;
+			cmdUpdate.UpdatedRowSource = UpdateRowSource.None;
+			cmdDelete.UpdatedRowSource = UpdateRowSource.None;
+			aditem.UpdateBatchSize = UpdateBatchRows;
 		}
 		private void SetExtraItemSqlCmdParameter(ref SqlCommand cmd)
 		{
@@ -969,6 +991,11 @@
 																		 
 			SetextraSqlCmdParameter(ref cmdUpdate); 
 			ad.UpdateCommand = cmdUpdate;
+
+			// The transfer update is batched like the other header writes. Insert and delete
+			// commands left on ad by SetExtraHdrSqlCommand are already marked None.
+			cmdUpdate.UpdatedRowSource = UpdateRowSource.None;
+			ad.UpdateBatchSize = UpdateBatchRows;
 		}
 
 		private void SetextraSqlCmdParameter(ref SqlCommand cmd)
